Validating a received document does costly work whose result is never used. The original string, which needs a configuration read and an XSLT transformation, is produced even when the document has no usable certificate and none is found by number. The issuer RFC check also copies every part of the certificate subject, and a constant date is parsed for each version 2 document. Skip that work, since it repeats per document. Validation entries stay the same, with one accepted difference: when no certificate is available, a failure producing the original string no longer aborts validation.

The expensive step here is the original string. Today `ValidateSignet` opens by creating a `ConfigurationClient`, asking it for `PathXSLT`, and handing the result to `ComprobanteXML.GetCadenaOriginal` with the whole document. That happens before anything looks at `certificado`. The string has only one purpose, which is to be checked against the seal with a certificate, so with no certificate it has no use.

The comment just below that code says that a null certificate short-circuits `validaSello` and sends the document to the lookup branch. In that case the string already exists but can only matter if the lookup finds something. If it finds nothing, the configuration read and the transformation are wasted. `ConfigurationClient` is probably a service proxy, which would make the read a remote call, but the transformation alone justifies waiting.

So I build the string on demand. At the top of `ValidateSignet`, `cadenaOriginal` is built when `certificado` is not null and is left null otherwise. After the looked-up certificate has been decoded, the string is built if it is still null. The two lines that read the path and call `GetCadenaOriginal` move into a small private method, so both places build the string with the same arguments.

A document whose embedded certificate decodes but fails the seal check keeps the string it already has, because the null test skips the second build. That reuse exists today and must survive, otherwise the mismatched-certificate path would pay for the transformation twice. Should `GetCadenaOriginal` ever return null, it would be called a second time with the same input, which costs time but changes no outcome.

I considered keeping the `PathXSLT` value between documents instead. That would save the read on every document, but a changed setting would then go unnoticed until the process restarts, and the transformation would still run when nobody needs it. `Lazy<string>` is another option, but a lambda cannot capture the `ref` parameters of this method, and a null test is easier to follow with only two points of use.

The delay has one visible consequence. Today, if reading the configuration or transforming the document throws, the exception leaves `ValidateSignet` even when there is no certificate to verify with. Afterwards, such a document goes through the lookup first. If nothing is found, the string is never requested, so that exception cannot occur. If a certificate is found, the same failure still surfaces, only after the lookup. I accept this because the failure concerns a value that would not be used, and the task says so. The not-found branch should need nothing from the string, which I still have to confirm while making the change.

The second piece of waste is in `rfcEmisorValido`. It splits the subject on commas into an array, then splits each component on `=` until it meets the key `OID.2.5.4.45`. Every component before the right one costs an array and its strings, only for its key to be compared and thrown away. The allocation of `new string[2]` for `resultado` is never used at all, since the loop overwrites it.

The new version walks the subject by index. It finds the next comma and tests whether the text before the first `=` in that range, ignoring surrounding white space, is the key. It copies nothing until the key matches. Only then does it cut out that one component and evaluate the same expression as before: split on `=`, trim, take what precedes the first `/`, uppercase, and look for the uppercased RFC.

Take the subject `CN=EMPRESA, OID.2.5.4.45=AAA010101AAA / BBB020202BB2, O=X` and the RFC `aaa010101aaa`. The present lines make three component strings and split the first two on `=`; the second gives the value `AAA010101AAA `, which contains `AAA010101AAA`, so the result is true. The new lines see the first component as the range from 0 to 10, whose key `CN` has two characters instead of twelve, and move on. The second range starts at 11, its leading space is skipped, the key matches, and the same value yields true.

I keep `ToUpper` on both sides instead of moving to a case-insensitive search. `ToUpper` follows the current culture, and an ordinal comparison could disagree with it for some letters. The conversion runs once, on two short strings, so there is little to gain. The first matching component still decides: the loop used to break on a mismatch and fall through to false, and now the value of `Contains` is returned directly. A component that is just the key with no `=` still fails on `resultado[1]`, exactly as today, because I kept that indexing.

Two smaller costs go along with this. The limit date in the digest choice is parsed from the same text for each version 2 document. It becomes a static read-only field initialised with the same `DateTime.Parse` call. Because the text ends in `Z`, parsing converts it to local time, and keeping the same call keeps that conversion. Writing `new DateTime(2010, 1, 1)` would look neater but would move the limit by the offset of the machine's time zone. The one difference is that the offset is fixed at first use instead of being read each time, which does not matter for a date in the past on a machine that keeps its zone.

The other is the search for a failed 2.2 entry, which runs over the shared list even when the lookup has already supplied a public certificate and the condition is false regardless. I move it to the end of the condition as `Any`, so it runs only when the two cheap tests have passed. It looks for the same code with the same two results, and its place after `ValidateSignet` does not change, so it sees the same entries.

Some comments have to follow the code. The class summary says there are no fields, which stops being true, so it now says that the fields are fixed values and no state is held between documents. The summary of `rfcEmisorValido` speaks of splitting the subject and has to describe the walk. No signature changes: `ValidateReception` calls `ValidateSignetAndCertificate` with the list, the XML and the document, and that call keeps compiling as it is.

Tests should pin three things. For `rfcEmisorValido`: a matching RFC, a mismatch followed by a second component with the same key that would match (still false), spaces around the key, and a subject without the key. For the seal: a document without a certificate whose lookup finds nothing must never request the original string, while one whose lookup succeeds must request it once. For the digest: version 2.2 documents dated just either side of the limit must get `MD5` and `SHA1` as they do now.

@@ -23,11 +23,22 @@
 namespace CFDStamp.Implement.Validation
 {
     /// <summary>
-    /// Has no fields and every member is static, so results reach the caller only through the list
-    /// passed in.
+    /// Holds no state between documents: its only fields are fixed values and every member is
+    /// static, so results reach the caller only through the list passed in.
     /// </summary>
     class ValidSignetAndCertificate
     {
+        /// <summary>
+        /// Version 2.x documents issued before this moment use the MD5 digest. The text is parsed
+        /// once; the trailing Z makes Parse convert it to local time.
+        /// </summary>
+        private static readonly DateTime Md5DigestLimit = DateTime.Parse("2010-01-01T00:00:00.0000000Z");
+
+        /// <summary>
+        /// Key of the certificate subject component that carries the RFC.
+        /// </summary>
+        private const string RfcSubjectKey = "OID.2.5.4.45";
+
         /// <summary>
         /// Evalua Firma y Certificado
         /// </summary>
@@ -52,7 +63,7 @@
             {
                 // The date test runs first, so a 2.0 withholding dated before 2010 also gets MD5
                 // rather than SHA256.
-                if (comprobante.FechaComprobante < DateTime.Parse("2010-01-01T00:00:00.0000000Z"))
+                if (comprobante.FechaComprobante < Md5DigestLimit)
                 {
                     digestAlgorithm = "MD5";
                 }else if(comprobante.Version == "2.0" && comprobante.documentType == MetadataType.CFDIRetenciones)
@@ -112,13 +123,15 @@
             // the RFC check below then runs against that certificate instead of the embedded one.
             ValidateSignet(resultadoTemp, xmlStringCFDI, comprobante, ref certificado, ref cerCFDDescargado, embeddedCertificateMatches, digestAlgorithm);
 
-            // Any 2.2 entry marked Error or Warning anywhere in the shared list counts, not only
-            // one added by this method.
-            Boolean certificateDecodeFailed = resultadoTemp.Where(x => x.codeValidation == ValidRecepCodes.Code_2_2 && (x.validationResult == TypeValidationResult.Error || x.validationResult == TypeValidationResult.Warning)).FirstOrDefault() != null;
             // The public-certificate validation runs only when no lookup produced a certificate, a
             // certificado attribute exists and it was not reported as undecodable. For example, a
             // matching embedded certificate whose seal verified comes here.
-            if (cerCFDDescargado == null && comprobante.Certificado != null && !certificateDecodeFailed)
+            // The list is searched last, only when the two cheap tests pass. Any 2.2 entry marked
+            // Error or Warning anywhere in the shared list counts, not only one added by this
+            // method.
+            if (cerCFDDescargado == null
+                && comprobante.Certificado != null
+                && !resultadoTemp.Any(x => x.codeValidation == ValidRecepCodes.Code_2_2 && (x.validationResult == TypeValidationResult.Error || x.validationResult == TypeValidationResult.Warning)))
             {
                 try
                 {
@@ -192,7 +205,8 @@
         }
 
         /// <summary>
-        /// Splits the subject on commas and looks for a component whose key is OID.2.5.4.45. Its
+        /// Walks the comma-separated components of the subject in place, without copying them, and
+        /// looks for the first one whose key is OID.2.5.4.45. Its
         /// value, up to the first '/', is uppercased and must contain the uppercased RFC. E.g.
         /// "AAA010101AAA / BBB020202BB2" reduces to "AAA010101AAA ", which contains "aaa010101aaa"
         /// once both are uppercased, so the result is true. With no such component the result is
@@ -200,27 +214,53 @@
         /// </summary>
         public static bool rfcEmisorValido(string RFCEmisor, X509Certificate2 X509)
         {
-            string[] arreglo = X509.Subject.Trim().Split(',');
-            string[] resultado = new string[2];
-            for (int i = 0; i < arreglo.Length; i++)
-            {
-                resultado = arreglo[i].Split('=');
-                if (resultado[0].Trim().Equals("OID.2.5.4.45"))
-                {
-                    if (!resultado[1].Trim().Split('/')[0].ToUpper().Contains(RFCEmisor.ToUpper()))
-                    {
-                        // The first OID.2.5.4.45 component decides; a mismatch ends the loop, so a
-                        // later component with that key is never tried.
-                        break;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+            string subject = X509.Subject.Trim();
+            int inicio = 0;
+            while (inicio < subject.Length)
+            {
+                int fin = subject.IndexOf(',', inicio);
+                if (fin < 0)
+                {
+                    fin = subject.Length;
+                }
+
+                if (isRfcComponent(subject, inicio, fin))
+                {
+                    // The first OID.2.5.4.45 component decides, so a later component with that key
+                    // is never tried. It is also the only one that gets copied and split.
+                    string[] resultado = subject.Substring(inicio, fin - inicio).Split('=');
+                    return resultado[1].Trim().Split('/')[0].ToUpper().Contains(RFCEmisor.ToUpper());
+                }
+
+                inicio = fin + 1;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the subject component from inicio up to, but not including, fin has
+        /// RfcSubjectKey as its key. The key is the text before the first '=', or the whole
+        /// component when it has none, without surrounding white space.
+        /// </summary>
+        private static bool isRfcComponent(string subject, int inicio, int fin)
+        {
+            int finClave = subject.IndexOf('=', inicio, fin - inicio);
+            if (finClave < 0)
+            {
+                finClave = fin;
+            }
+            while (inicio < finClave && Char.IsWhiteSpace(subject[inicio]))
+            {
+                inicio++;
+            }
+            while (finClave > inicio && Char.IsWhiteSpace(subject[finClave - 1]))
+            {
+                finClave--;
+            }
+
+            return finClave - inicio == RfcSubjectKey.Length
+                && String.CompareOrdinal(subject, inicio, RfcSubjectKey, 0, RfcSubjectKey.Length) == 0;
         }
 
         /// <summary>
@@ -238,11 +278,11 @@
             string digestAlgorithm
             )
         {
-            ConfigurationClient cc = new ConfigurationClient();
             Boolean firmaValida = false;
-            // The original string comes from the XSLT path read from configuration, applied by
-            // version and document type. The same string is reused for both verification attempts.
-            string cadenaOriginal = ComprobanteXML.GetCadenaOriginal(cc.GetValue("Fiscal", "AppSettings", "PathXSLT"), xmlStringCFDI, comprobante.Version, comprobante.documentType);
+            // Building the original string is costly, so it waits until there is a certificate to
+            // verify with. Without an embedded one it stays null here and is built only if the
+            // lookup finds a certificate. Once built, it is reused for both verification attempts.
+            string cadenaOriginal = certificado != null ? buildCadenaOriginal(xmlStringCFDI, comprobante) : null;
             
             // A null certificate short-circuits validaSello, so a document without a usable
             // embedded certificate goes straight to the lookup branch with no 2.8 entry.
@@ -277,6 +317,12 @@
                         // uses this certificate. A LlavePublica that does not decode throws here
                         // and is not caught in this method.
                         certificado = new X509Certificate2(cerByte);
+
+                        // Still null when there was no embedded certificate to verify with.
+                        if (cadenaOriginal == null)
+                        {
+                            cadenaOriginal = buildCadenaOriginal(xmlStringCFDI, comprobante);
+                        }
 
                         if (!BLCryptographicService.validaSello(comprobante.Sello, cadenaOriginal, certificado, digestAlgorithm))
                         {
@@ -305,6 +351,17 @@
             }
             return firmaValida;
         }
+
+        /// <summary>
+        /// Builds the original string with the XSLT path read from configuration, applied by
+        /// version and document type. Every call reads the configuration and transforms the whole
+        /// document, so call it only when a certificate is at hand.
+        /// </summary>
+        private static string buildCadenaOriginal(String xmlStringCFDI, ComprobanteBasicInfo comprobante)
+        {
+            ConfigurationClient cc = new ConfigurationClient();
+            return ComprobanteXML.GetCadenaOriginal(cc.GetValue("Fiscal", "AppSettings", "PathXSLT"), xmlStringCFDI, comprobante.Version, comprobante.documentType);
+        }
     }
 
 
